Putting on armour in the equipment tab takes one tap per piece. A player whose parts are bare has to find each helmet, chest piece and so on among the bag slots and tap them one at a time. Let a screen offer an optional button that fills every empty part from the bag in one go. Armour already worn must stay on. When the bag holds several pieces for a part, the first one is used. The button should show only while it has something to put on. Screens without the button must work as before.

The tab offers one way to get dressed: a tap on a bag slot reaches Wear, which looks up the tool in that slot, checks that its type lies between ToolType.Helmet and ToolType.Gauntlets, and calls Swap with the slot and the offset from Helmet. That is a good gesture for changing one piece. For a player with nothing on, it means finding and tapping each piece separately, and the scene code that builds this tab gives it thirty bag slots to search through.

Nothing in Wear can be reused as it stands for several pieces. The rule that says which part a tool belongs to sits inside its condition and its call to Swap, so any second user of that rule would have to repeat the range check. I want one place that answers the question, so I move it into a small helper, PartOf, which takes a bag entry and gives the part number, or -1 for anything that is not armour.

Swap has a similar problem. After exchanging the two entries it plays the button sound and calls Refresh. Calling it once per piece would start the same sound up to four times in one frame and redraw every slot and the model each time. So I separate the exchange itself, Move, from what follows it, ShowSwapped. Swap stays with its present signature and simply does both, so a single tap still sounds and redraws exactly once.

The new action is WearMissing. It asks FindMissing for the first bag slot that holds armour for an empty part, moves that piece, and asks again until the answer is -1. Only then does it sound and redraw. If the very first answer is -1 it returns at once, so calling it with nothing to do makes no sound and changes nothing. I make it public because Wear is public too, and a screen may want to trigger it from elsewhere.

I consider letting the button replace worn pieces with better ones, but these lines show nothing that ranks armour. The tool properties used here are the type and the material, and treating the order of materials as strength would be a guess. Filling only empty parts needs no ranking and never takes off something the player chose. When two pieces fit the same part, the one in the lower bag slot wins, which is easy to predict from what is on screen.

Another option is to give the existing taps a second meaning, such as a tap on an empty part fetching a piece. That would change what present screens do, and a player would still tap once per part. A separate button keeps both gestures as they are. It is a plain GameObject field, btWearMissing, wired through UIEventListener in Start in the same way as the slots are.

The field has to be optional. The scene code I know of fills in the entries, the model and the status labels and knows nothing of such a button, so it leaves the field null. Start therefore sets the click handler only when a button is present, and Refresh touches it under the same condition. Without the button, both methods do what they do now.

A button that is there but does nothing would be a small annoyance of its own, so Refresh also decides whether it shows. It passes the result of FindMissing to NGUITools.SetActive, after the loop that dresses the model and before SetStatus. Every swap ends in Refresh, so the button disappears once nothing fits an empty part, and comes back when a worn piece goes into the bag and leaves its part bare.

Take a bag with a helmet in slot 0, a stone in slot 1, a second helmet in slot 2 and gauntlets in slot 3, and a player wearing nothing. Today the player taps slot 0, which gives Swap(0, 0), and then slot 3, which gives a second Swap with the part for the hands. That is two taps, two sounds and two redraws. A tap on slot 2 in between would put the first helmet back into the bag.

With the button, FindMissing first returns 0 and the helmet moves to part 0, leaving the empty entry in slot 0. The next search passes slot 0, skips the stone because PartOf gives -1, skips the second helmet because part 0 is now filled, and returns 3. After the gauntlets move, the search returns -1. There is one sound and one redraw, the second helmet is still in slot 2, and the button hides.

The loop ends because each move fills a part that was empty, and a filled part no longer qualifies. This rests on empty entries having an id below zero and real armour having an id of zero or more, which is probably the convention throughout the packages. No free bag slot is needed either: the moved piece vacates its own slot and the empty entry takes its place, so a full bag is no obstacle.

Wear itself keeps its results. For a helmet, PartOf returns 0 and Swap gets the same arguments as before; for a block or an empty slot the lookup yields no armour tool, PartOf returns -1, and nothing happens. One thing still has to be checked in a running screen: Refresh probably also runs while the tab is being switched on, so hiding the button at that moment should be tried with the engine version in use.

A test should pin down the mixed bag above: parts filled, the second helmet untouched, the stone untouched. It should also cover a player already wearing a helmet while the bag holds another, where WearMissing must leave both where they are and the button must be hidden. A last case leaves btWearMissing null and runs Start, Refresh and Wear, to show that a screen without the button works as it does now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The equipment tab of the backpack: the bag, the four armour parts (head, body, legs, hands, in
 /// EquipMaterialController's order) and the player's model. A tap on armour in the bag wears it,
-/// a tap on a worn part takes it off; a tap on the model shows the player's status.
+/// a tap on a worn part takes it off; a tap on the model shows the player's status. An optional
+/// button fills all the empty parts from the bag; it shows only while the bag has a piece for one.
 /// </summary>
 public class NewUITabEquip : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 
     public UILabel txtDamage;
 
+    public GameObject btWearMissing;
+
     private void Start()
     {
         for (int i = 0; i < this.itemEntrys.Length; i++)
@@ -28,6 +31,10 @@
         for (int i = 0; i < this.equipEntrys.Length; i++)
         {
             UIEventListener.Get(this.equipEntrys[i].imgBt.gameObject).onClick = this.OnEquipClick;
+        }
+        if (this.btWearMissing != null)
+        {
+            UIEventListener.Get(this.btWearMissing).onClick = this.OnWearMissingClick;
         }
     }
 
@@ -46,16 +53,71 @@
         this.TakeOff(NewUIItemPackageEntry.IndexOf(this.equipEntrys, bt));
     }
 
+    private void OnWearMissingClick(GameObject bt)
+    {
+        this.WearMissing();
+    }
+
     /// <summary>
     /// Puts the armour in the bag slot on its part; what was worn there goes into the slot.
     /// </summary>
     public void Wear(int slot)
     {
-        ItemToolProperty tool = Item.GetItemProperty(MonoInstance<World>.instance.itemPackage.itemEntrys[slot].id) as ItemToolProperty;
+        int part = PartOf(MonoInstance<World>.instance.itemPackage.itemEntrys[slot]);
+        if (part >= 0)
+        {
+            this.Swap(slot, part);
+        }
+    }
+
+    /// <summary>
+    /// Fills every empty part with the first piece in the bag that fits it; worn armour stays on.
+    /// </summary>
+    public void WearMissing()
+    {
+        ItemPackage bag = MonoInstance<World>.instance.itemPackage;
+        int slot = this.FindMissing();
+        if (slot < 0)
+        {
+            return;
+        }
+        while (slot >= 0)
+        {
+            this.Move(slot, PartOf(bag.itemEntrys[slot]));
+            slot = this.FindMissing();
+        }
+        this.ShowSwapped();
+    }
+
+    /// <summary>
+    /// The first bag slot with armour for an empty part, or -1 when there is none.
+    /// </summary>
+    private int FindMissing()
+    {
+        ItemPackage bag = MonoInstance<World>.instance.itemPackage;
+        ItemPackage equip = MonoInstance<World>.instance.player.equipPackage;
+        for (int i = 0; i < bag.currentCapacity; i++)
+        {
+            int part = PartOf(bag.itemEntrys[i]);
+            if (part >= 0 && equip.itemEntrys[part].id < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The part the item is worn on, or -1 when it is not armour.
+    /// </summary>
+    private static int PartOf(ItemPackageEntry entry)
+    {
+        ItemToolProperty tool = Item.GetItemProperty(entry.id) as ItemToolProperty;
         if (tool != null && tool.toolType >= ToolType.Helmet && tool.toolType <= ToolType.Gauntlets)
         {
-            this.Swap(slot, tool.toolType - ToolType.Helmet);
+            return tool.toolType - ToolType.Helmet;
         }
+        return -1;
     }
 
     /// <summary>
@@ -76,11 +138,21 @@
 
     private void Swap(int slot, int part)
     {
+        this.Move(slot, part);
+        this.ShowSwapped();
+    }
+
+    private void Move(int slot, int part)
+    {
         ItemPackage bag = MonoInstance<World>.instance.itemPackage;
         ItemPackage equip = MonoInstance<World>.instance.player.equipPackage;
         ItemPackageEntry entry = bag.itemEntrys[slot];
         bag.itemEntrys[slot] = equip.itemEntrys[part];
         equip.itemEntrys[part] = entry;
+    }
+
+    private void ShowSwapped()
+    {
         MonoInstance<AudioManager>.instance.PlayButtonSound();
         this.Refresh();
     }
@@ -102,6 +174,10 @@
             ItemToolProperty tool = Item.GetItemProperty(equip.itemEntrys[i].id) as ItemToolProperty;
             this.equipMaterialController.ChangeMaterial(i, tool != null ? tool.material : ItemMaterial.None);
         }
+        if (this.btWearMissing != null)
+        {
+            NGUITools.SetActive(this.btWearMissing, this.FindMissing() >= 0);
+        }
         this.SetStatus();
     }
 
